The play tests wait for the game with conditions that GameHarness.Until re-evaluates on every simulated frame, and several of those conditions do redundant work. The waits for the offline ad screen and the pause screen search the scene twice per frame, once for the null check and once more for the field. The three "back in play" waits search the state text before the cheap active-rocket check. These waits run for seconds of simulated play across every test. They should do the least work per frame while waiting for exactly the same conditions, with the same timeouts, messages and checks.

Every wait in this test class goes through GameHarness.Until, which takes a condition, a time limit and a description. From the way it is used (limits of 10, 3 and 2, a description like "the offline ad"), it almost certainly steps the game a frame at a time and evaluates the condition after each step until it holds or the limit runs out. That makes each condition lambda the innermost loop of the suite. Whatever it does, it does once per simulated frame for the whole wait, and these waits cover scene loads, transitions and ad countdowns.

Two of the conditions search the scene twice per frame. The offline-ad wait is `game.Find<ScreenAD>() != null && game.Find<ScreenAD>().adOffline.gameObject.activeSelf`. On every frame where the ad screen exists, it calls Find twice for the same object, and right after the wait the test calls Find a third time to get `ad`. The pause wait inside PausedBy has the same shape: `game.Find<ScreenPause>() != null && !game.Find<ScreenPause>().InTransition()`. PausedBy runs three times per test, so this double lookup repeats on every frame of three pause transitions. Find is a scene lookup by type, probably a walk over the live objects, and it is the most expensive call in these lambdas.

The other weak spot is the "back in play" condition, `State.Contains("GamePlayState") && Active != null`. It appears three times: in FailPastTheCheckpoint, after PlayRestart in the miss test, and inside the two-failure loop of the ad test. The string search comes first, so it runs on every frame of the wait. State is probably built from the state machine each time it is read, so that is a string build plus a substring scan. Active is a reference read and comes second. During a level transition there are usually frames where the state already reads GamePlayState but the rocket is not yet handed out, and frames where neither holds. In both cases the text is searched for nothing.

The fixes are local. For the two screen waits, I keep the screen the condition finds in a local captured by the lambda. The condition assigns `ad = game.Find<ScreenAD>()` and tests that value, so each frame does one lookup. When the wait ends, `ad` already holds the screen that satisfied it, and the lookup after the wait goes away. PausedBy gets the same treatment with a `pause` local. The pause local is only needed inside the wait, but keeping the pattern identical makes the two waits read alike.

For the play condition, I swap the operands so Active is tested first, and I put the condition in one small static helper next to FailPastTheCheckpoint, taking the harness and the description. All three call sites used the same 10-second limit and differ only in the description, so the helper keeps the limit and each call passes its own text: "the next level" in FailPastTheCheckpoint and "play again" in both replay waits. One definition also means the cheaper order cannot drift back at one site while the others keep it.

Why not a generic helper that waits for any screen type and returns it? That would be tidier, but it needs a type parameter passed to `Find<T>()`, and Find's constraints are defined in GameHarness, probably something like a Component or MonoBehaviour bound I would have to match exactly. A capture-and-test local in each wait needs no such knowledge and compiles against Find as it is called today. I also considered changing Until or caching inside GameHarness, but that is another file. The cost here sits in the conditions this file writes, so this file is where it should be fixed.

Reordering the && operands does not change what the condition means. The result is true only when both parts hold, in either order. The only possible difference would be a side effect in one of the reads. Active and State are both observers, and nothing in these tests treats reading them as a trigger, so the swap is safe as far as I can tell. With Active first, short-circuiting means the string is searched only on frames where a rocket exists, and the frame that ends the wait still evaluates both.

The captured-local pattern has one subtlety: the value after the wait is whatever the last evaluation stored. Until returns as soon as the condition is true, so the last evaluation is the one that returned true, and `ad` is non-null and shows its offline content. If the wait times out, Until presumably fails the test before `ad` is used, as it does today. After the wait, nothing writes `ad` again; the later `ad.CloseAds()` lambdas only read it. The old third Find would return the same screen anyway, since nothing happens between the end of the wait and that line.

Here is an example with the offline ad. Suppose the ad screen exists for k frames before `adOffline` becomes active, and the wait ends on frame k+1. Today that costs 2(k+1) Find calls during the wait plus one after it. With the change it costs k+1 Find calls and none after. For the pause screen, if the transition lasts t frames, each PausedBy call goes from 2t lookups to t, three times per test run.

For the play condition, take a replay where f frames pass before the state reads GamePlayState and g more before the rocket is active. Today every one of the f+g+1 frames builds and searches the state text. With Active first, the text is searched only on the final frame, or on any earlier frame where a rocket is already active. In the common case that is one search instead of f+g+1.

Nothing else in the file needs to change for this. The Continue tests wait on `State.Contains("GamePlayState")` alone, and on GameAd and GameAdEndState, with no cheaper part to test first, so they stay as they are. The HUD wait in PausedBy already calls Find once per frame. The lookups in ResumedBy and the single checks after each wait run once, not per frame, so they are not part of the hot path.

Every assertion stays as it is: the expected counter text "9", the close button alpha values, the `Assert.Contains("GameAd", ...)` and `Assert.Null(game.Find<ScreenScore>())` checks, the levelMin 12 check after the next-level wait, and the banner checks in the pause test. The limits of 10, 3 and 2 and every description string stay the same, so a timeout still produces the same message. No check is dropped or loosened, and the new local only replaces a lookup that was immediately redundant.

What the suite should keep pinning down is exactly what it pins down now. The offline ad must be the screen whose countdown is observed and closed, which the captured `ad` ensures because it is the screen that met the wait. The pause screen must be out of transition before the HUD and banner checks. Play must be genuinely resumed, with a rocket and the GamePlayState, before the checkpoint assertions. I also add a short comment above the helper saying that Until evaluates its condition every frame, so a later maintainer writing a new wait keeps lookups single and cheap reads first.

@@ -20,11 +20,20 @@
 {
 	// From SCORE_CURRENT 11 clears a level, so the next block (levelMin 12) lies past the checkpoint, and misses there.
 	// (The 5-11 blocks have two rockets: the next level's first rocket is not the last active one, see the play-again test.)
+	// GameHarness.Until evaluates its condition on every simulated frame, so the conditions here stay
+	// cheap: the active rocket is tested first, so the state text is searched only once a rocket is
+	// active, and a screen is looked up once per frame rather than once for the null check and again
+	// for its fields.
+	static void UntilPlaying(GameHarness g, string what)
+	{
+		g.Until(() => g.Active != null && g.State.Contains("GamePlayState"), 10, what);
+	}
+
 	static ScreenScore FailPastTheCheckpoint(GameHarness g)
 	{
 		g.StartPlaying();
 		g.ClearLevel();
-		g.Until(() => g.State.Contains("GamePlayState") && g.Active != null, 10, "the next level");
+		UntilPlaying(g, "the next level");
 		// Asserting levelMin 12 confirms that the cleared level moved play into the next block
 		// before the miss.
 		Assert.Equal(12, g.Logic.blockActive.levelMin);
@@ -76,7 +85,7 @@
 		Assert.True(Ads.BannerShowing);
 
 		game.Do(() => score.PlayRestart());
-		game.Until(() => game.State.Contains("GamePlayState") && game.Active != null, 10, "play again");
+		UntilPlaying(game, "play again");
 		Assert.False(game.Any<ScreenHome>().IsActive());
 		Assert.False(game.Logic.failedGame);
 		// Play again restarts from the saved checkpoint of 12 hits, inside the new block's range.
@@ -154,15 +163,17 @@
 			ScreenScore score = game.ScoreScreen();
 			Assert.Null(game.Find<ScreenAD>());
 			game.Do(() => score.PlayRestart());
-			game.Until(() => game.State.Contains("GamePlayState") && game.Active != null, 10, "play again");
+			UntilPlaying(game, "play again");
 		}
 		Ads.Reset(); // the ad network has no video to give
 		game.AimAndLaunch();
 		game.Miss();
 		// On the third failure the ad state comes before the score screen, and without a video the
 		// offline ad is shown.
-		game.Until(() => game.Find<ScreenAD>() != null && game.Find<ScreenAD>().adOffline.gameObject.activeSelf, 3, "the offline ad");
-		ScreenAD ad = game.Find<ScreenAD>();
+		// The wait keeps the screen it found, so each frame searches the scene once and no further
+		// search follows the wait.
+		ScreenAD ad = null;
+		game.Until(() => (ad = game.Find<ScreenAD>()) != null && ad.adOffline.gameObject.activeSelf, 3, "the offline ad");
 		Assert.Contains("GameAd", game.State);
 		Assert.Null(game.Find<ScreenScore>());
 		// After one second the counter reads 9 and the close button is still invisible, so closing
@@ -193,7 +204,9 @@
 		{
 			game.Until(() => !game.Find<ScreenHUD>().InTransition(), 3, "the HUD");
 			game.Do(input);
-			game.Until(() => game.Find<ScreenPause>() != null && !game.Find<ScreenPause>().InTransition(), 2, "the pause screen");
+			// One lookup per frame: the found screen is kept and its transition read from it.
+			ScreenPause pause = null;
+			game.Until(() => (pause = game.Find<ScreenPause>()) != null && !pause.InTransition(), 2, "the pause screen");
 			game.Run(0.1f);
 			Assert.Null(game.Find<ScreenHUD>());
 			Assert.True(Ads.BannerShowing);
